Once built, the seam height store cannot be reused. It has no way to forget heights it already holds, and no way to tell whether it matches a given map and chunk size. A long-lived instance would hand back seam heights from an earlier map after regeneration. Add a way to reset every seam entry to "not yet calculated", and a way to check whether the store fits a given map and chunk size.

ChunkBoundsHeightData keeps one flat float array for the internal seam lines. Its layout is fixed by dataWidth, dataHeight, chunkWidth and chunkHeight when the object is constructed. The constructor fills every entry with float.MinValue, and haveCalculatedHeightAt treats that value as "not yet calculated". That fill is the only place where entries are ever put back into the empty state. After addHeightAt writes a height, the store keeps it for as long as the object lives. The mesh generator holds the instance in a static field and builds it only while that field is null. So a second map generated in the same session probably reads the first map's seam heights as already calculated.

I want two small capabilities. The first is clear(), which writes float.MinValue back into every entry, so a store with the same layout can serve a new map. The second is fitsLayout(MapData, chunkWidth, chunkHeight), which lets a caller decide between clearing and building a new store. The code already suggests one alternative: always construct a new instance. That works, but the caller cannot tell when it must do so, and it throws away an array that is often the right size. Resizing the store in place would mean reassigning the layout fields and verticalDataOffset, which copies the constructor. It would also blur the promise that one instance is one layout, so I leave resizing out.

The constructor's fill loop moves into clear() and the constructor calls it. Construction then behaves exactly as it does now. The loop bound becomes _heightMap.Length instead of the local arraySize; both are the same number after allocation. fitsLayout compares data.width and data.height with dataWidth and dataHeight, and the two chunk sizes with the stored ones. Those four values fully decide arraySize and every index that getArrayIndexAt produces, so equality of all four means the array can be reused safely. The header comment says entries "start at" float.MinValue; it should also say that clear returns them there. The sentinel caveat in haveCalculatedHeightAt still holds unchanged. Updating the mesh generator to call these is separate work.

Take a 288 by 288 map with 96-wide chunks. There are 2 lines each way, so the array holds 2 · 288 + 2 · 288 = 1152 entries. After addHeightAt(192, 50, h), index 50 + 288 · 1 + 576 = 914 holds h, and haveCalculatedHeightAt(192, 50) returns true. Today nothing can undo that. After clear() it returns false, and getHeightAt(192, 50) gives float.MinValue again. fitsLayout with the same map and chunk sizes returns true. With a 384-wide map it returns false, because that map would have 3 vertical lines and a different offset.

A test should pin down four things. A fresh store reports nothing calculated at seam points. After writing and then clearing, the same points report not calculated. Clearing an already empty store changes nothing. fitsLayout is false when any one of the four dimensions differs, and true only when all four match.

@@ -2,7 +2,8 @@
  * Stores heights only for vertices on the internal lines where chunks meet, in one flat array
  * whose entries start at float.MinValue to mean not yet calculated. haveCalculatedHeightAt checks
  * that a point lies on such a line before indexing. addHeightAt and getHeightAt do no such check,
- * so they need boundary coordinates.
+ * so they need boundary coordinates. clear() puts every entry back to float.MinValue so an
+ * instance whose layout still fits (see fitsLayout) can be reused for a newly generated map.
  */
 using worldGenerator.terrain.mapGenerator;
 
@@ -37,10 +38,25 @@
 
 
             _heightMap = new float[arraySize];
-            for (var i = 0; i < arraySize; i++)
+            clear();
+        }
+
+        // Marks every seam entry as not yet calculated again, so the same instance can serve a
+        // newly generated map of the same size without handing back heights from the old one.
+        public void clear()
+        {
+            for (var i = 0; i < _heightMap.Length; i++)
             {
                 _heightMap[i] = float.MinValue;
             }
+        }
+
+        // True when this instance was laid out for the same map and chunk sizes, so clear() is
+        // enough to reuse it; otherwise a new instance is needed.
+        public bool fitsLayout(MapData data, int chunkWidth, int chunkHeight)
+        {
+            return data.width == dataWidth && data.height == dataHeight &&
+                   chunkWidth == this.chunkWidth && chunkHeight == this.chunkHeight;
         }
 
         public void addHeightAt(int x, int y, float height)
